The checksum test only ever sends bad replies whose last byte is 00. A window that forgot to complement the sum would still pass. The test also never shows that a correct set-point reply ends the re-sending. Both gaps should be covered, so the checksum rule is really pinned down.

The test stops the 1 s tick, answers the read request with a frame ending in 00, and expects the request again. It then answers with D0 and expects 25.0 °C. For the set point of -5 it sends one reply ending in 00 and sees the set-point frame sent again. After that the test ends, with the window still waiting for an answer.

The rule in the frames is the ones' complement of the byte sum from the address through the data. For the read request, 00+01+20+00 is 0x21, whose complement is DE. For the reply 00 01 20 03 11 00 FA the sum's low byte is 2F, and its complement D0 is the good checksum. A trailer of 00 is far from either value, so a window that compared the trailer against the plain sum, or only rejected zero, would pass today.

I sharpen the read half with a second bad reply whose trailer is the plain sum, 2F. It must also be asked again and must leave the display empty. The set-point half gets the same treatment. The set-point reply 00 01 F0 03 11 FF CE sums to low byte D2, so D2 is the uncomplemented mistake and 2D is correct. After D2 the frame must come again. After 2D the test pumps messages for 2500 ms and expects nothing more on the peer, the same way the timed set-point test proves silence. This shows the good reply actually ends the asking, rather than the test ending while the window is still retrying.

I don't add a check on the display after the set-point reply. What the window shows for an acknowledged set point is not given by these lines. The silence check relies on the tick staying stopped after the set-temperature button is pressed. That is probably so, because nothing in the test restarts timer1, but it still has to be checked against the window.

Examples: a read reply ending in 2F gets "CA 00 01 20 00 DE" back, and then D0 shows "25.0 °C". A set reply ending in D2 gets "CA 00 01 F0 02 FF CE 3F" back, and 2D is followed by an empty input buffer.

@@ -106,6 +106,10 @@
                 Reply(peer, "CA 00 01 20 03 11 00 FA 00");
                 Assert.Equal("CA 00 01 20 00 DE", Receive(peer, 6));
                 Assert.Equal("", Shown());
+                // The plain sum, not complemented, is no checksum either.
+                Reply(peer, "CA 00 01 20 03 11 00 FA 2F");
+                Assert.Equal("CA 00 01 20 00 DE", Receive(peer, 6));
+                Assert.Equal("", Shown());
                 Reply(peer, "CA 00 01 20 03 11 00 FA D0");
                 Until(() => Shown() == "25.0 °C");
 
@@ -114,6 +118,12 @@
                 Assert.Equal("CA 00 01 F0 02 FF CE 3F", Receive(peer, 8));
                 Reply(peer, "CA 00 01 F0 03 11 FF CE 00");
                 Assert.Equal("CA 00 01 F0 02 FF CE 3F", Receive(peer, 8));
+                Reply(peer, "CA 00 01 F0 03 11 FF CE D2");
+                Assert.Equal("CA 00 01 F0 02 FF CE 3F", Receive(peer, 8));
+                // A good reply ends the asking: with the tick held, nothing more is sent.
+                Reply(peer, "CA 00 01 F0 03 11 FF CE 2D");
+                Pump(2500);
+                Assert.Equal(0, peer.BytesToRead);
             }
         }
 
